In the GSM modems table, the enabled column shows a formatted enabled/disabled word, but its sort order is never tied to that word. The server id column already orders by the text it shows. In a language where the two words fall the other way round alphabetically, sorting the enabled column looks wrong beside the other. Sorting it should follow the displayed text, using the same string comparison as the server id column. Everything else about the column should stay unchanged.

The enabled column binds to IsEnabled and passes the value through EnabledDisabledFormatter, so the user reads a word, not a raw flag. The chain ends at that formatter. Nothing in it says how the column compares its rows, so the grid falls back to its default, which for a boolean is most likely the underlying value: false before true. The comment over the server id column shows that the same situation has already been thought through there: an int is bound, a formatter turns it into a name, and ordering deliberately follows the shown text. The enabled column has the same split between value and text but lacks the matching decision.

The effect depends on the words the formatter yields. If they are "Disabled" and "Enabled", an ascending sort on the raw value gives Disabled then Enabled, which happens to be alphabetical, so the gap is easy to miss. Suppose a translation yields "Aktiv" for true and "Inaktiv" for false. Today an ascending sort probably puts the false rows first, so the user sees Inaktiv above Aktiv. With comparison on display text, Aktiv comes first and Inaktiv second, while the English pair keeps the order it has.

I want to end the enabled chain with the same CompareWith call the server id column relies on: DefaultStringComparer together with the DisplayText sort mode. The two arguments belong together. The comparer works on strings, and the display text mode is what makes the grid hand it the formatted word instead of the bound boolean. Supplying a string comparer while leaving the mode on values would be a mismatch.

Another route is to bind the column to a string property on the row item, but that alters the item type and loses the plain flag for the sake of ordering alone. A comparer written specially for booleans could flip the order, but it would have to know which word comes first in each language, which is exactly what comparing the text settles by itself. Reusing the existing comparer also means both formatted columns follow one rule, so any later change to that comparer reaches both of them.

The binding, alignment, width and formatter stay as they are, so the cells look the same. Only two distinct texts are expected, so rows still fall into two blocks; what can change is which block comes first, and a descending sort reverses it as usual. The comment above the columns speaks only of the server id column, so I want it to state the rule for both, and the summary at the top of the file should mention it too. One thing to confirm when building is that CompareWith is available on this column's builder; it probably is, since FormatWith and AlignText are chained on it already.

A test should pin the order under a formatter whose true text sorts before its false text, because the English words cannot tell the two behaviours apart. It should check ascending and descending, and also that the server id column still orders by its display name. A check that the enabled cells still show the formatter's words would guard against the sort setting disturbing the display.

@@ -1,7 +1,8 @@
 /*
  * Builds the GSM modem grid. The constructor adds the standard resource columns plus a server id
- * column and an enabled column, all bound to GsmModemsTableItem rows. It then sets a factory for
- * the informational banner shown with the table.
+ * column and an enabled column, all bound to GsmModemsTableItem rows. The server id and enabled
+ * columns show formatted text in place of their bound values, and both are sorted by that text.
+ * The constructor then sets a factory for the informational banner shown with the table.
  */
 using Garvanex.Controls;
 using Garvanex.Controls.Grids;
@@ -20,9 +21,10 @@
 
         public GsmModemsTableView()
         {
-			// The server id column binds an int but formats it with the resource display name
-			// formatter and sorts by display text with the default string comparer, so ordering
-			// follows the shown text rather than the numeric id.
+			// Both columns added here bind a raw value but show formatted text: the server id column
+			// binds an int and shows the resource display name, the enabled column binds a bool and
+			// shows the enabled/disabled text. Each one sorts by display text with the default string
+			// comparer, so ordering follows the shown text rather than the numeric id or the flag.
 			GridViewBinder
                 .AddResourceColumns<GsmModemsTableItem>()
 				.AddColumn(c => c.NewTextColumn<GsmModemsTableItem, int>(caption       : Resources.DevicesGridView_ServerIdColumn_Caption,
@@ -36,7 +38,10 @@
                                                 bindCol       : x => x.IsEnabled,
                                                 width         : 50)
                               .AlignText(DevExpress.Utils.HorzAlignment.Near)
-                              .FormatWith(Globals.Formatters.EnabledDisabledFormatter));
+                              .FormatWith(Globals.Formatters.EnabledDisabledFormatter)
+                              // The order of false and true need not match the alphabetical order
+                              // of the texts shown for them, which depends on the UI language.
+                              .CompareWith(UiGlobals.Comparers.DefaultStringComparer, DevExpress.XtraGrid.ColumnSortMode.DisplayText));
 
             // BannerDelegate holds a factory, so each call creates a new banner view and view
             // model; both the information and the limitation panels are titled with the GsmModems
